The split strip on the right of the button is worked out separately in painting and in mouse handling. One uses the client rectangle, the other uses Width and Height, and a comment has to warn that the two must match. The arrow's position is a bare number unrelated to the strip. Define the strip once, so the drawn arrow, the divider and the clickable area always agree.

Right now `OnPaint` builds `splitRect` from `ClientRectangle` as `clientRect.Right - SplitSectionWidth` wide strip spanning the client height. `OnMouseDown` builds its own rectangle from `Width - SplitSectionWidth, 0, SplitSectionWidth, Height`. The only thing linking them is a comment saying the hit rectangle "must match the strip drawn in OnPaint". The arrow itself is not placed from the strip at all: `arrowX` is `clientRect.Right - 8 - 1`, a literal that happens to land in the middle of a 17-pixel strip. If `SplitSectionWidth` ever changes, the divider and hit area move but the arrow does not. Mouse coordinates are client coordinates, so the client rectangle is the right basis for both.

I want one private `SplitRectangle` property, computed from `ClientRectangle`, used by both overrides. I considered a cached field refreshed on resize, but the rectangle is cheap to build and a field brings its own way of going stale. I also considered deriving paint from `Width`/`Height` to match the mouse code, but client coordinates are what `MouseEventArgs.Location` uses, so the client rectangle is the correct one to share. The arrow's horizontal centre becomes `splitRect.Left + SplitSectionWidth / 2`, which ties it to the strip instead of to a separate constant.

Values should not shift. For a button whose right edge is 100, the strip's left is 83. The old `arrowX` is 100 - 8 - 1 = 91, and the new one is 83 + 17 / 2 = 83 + 8 = 91. The example comment (arrowX 91, triangle from 87 to 95) therefore stays true. For hit-testing, a press at x = 90 on a 100-wide button falls in the old rectangle from 83 to 99. It also falls in the new one, because for a Button the client size is probably the full size, so `ClientRectangle.Right` equals `Width` and `Top` is 0. The divider still reads `splitRect.Left`, and the vertical extent still uses `clientRect`, which `OnPaint` keeps as a local.

Edge cases: when `ShowSplit` is false neither override touches the rectangle, so nothing changes there. On a very narrow button the strip's left can go negative. That happens identically in both places now, just as it did before in equivalent form. The comment in `OnMouseDown` that demanded manual matching becomes a statement that both share the same strip. The comment on the arrow notes that it is centred in the strip.

A test should pin down a few points. With a menu of one item, a mouse-down at `Width - 1` opens the menu and one at `Width - SplitSectionWidth - 1` reaches the base handling. The arrow's centre x stays at `Right - 9` for the current width constant. No public member changes: `SplitMenu` and `MenuItem1Clicked` keep their behaviour.

@@ -44,6 +44,17 @@
 
     private bool ShowSplit => _splitMenu != null && _splitMenu.Items.Count > 0;
 
+    // The strip at the right edge that holds the arrow and opens the menu. Painting and
+    // hit-testing both use it, so the drawn arrow and the clickable area cannot drift apart.
+    private Rectangle SplitRectangle
+    {
+        get
+        {
+            Rectangle clientRect = ClientRectangle;
+            return new Rectangle(clientRect.Right - SplitSectionWidth, clientRect.Top, SplitSectionWidth, clientRect.Height);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs pevent)
     {
         base.OnPaint(pevent);
@@ -51,7 +62,7 @@
 
         Graphics g = pevent.Graphics;
         Rectangle clientRect = ClientRectangle;
-        Rectangle splitRect = new Rectangle(clientRect.Right - SplitSectionWidth, clientRect.Top, SplitSectionWidth, clientRect.Height);
+        Rectangle splitRect = SplitRectangle;
 
         // Draw a divider line
         g.DrawLine(Pens.LightGray, splitRect.Left, clientRect.Top + 4, splitRect.Left, clientRect.Bottom - 4);
@@ -59,8 +70,8 @@
         // Determine color based on enabled state
         Brush brushColor = Enabled ? Brushes.Black : Brushes.Gray;
 
-        // Draw the arrow pointing downwards
-        int arrowX = clientRect.Right - 8 - 1;
+        // Draw the arrow pointing downwards, centred in the split strip
+        int arrowX = splitRect.Left + SplitSectionWidth / 2;
         // For example, a right edge of 100 and a height of 23 give arrowX 91 and arrowY 10. The
         // triangle then spans x 87 to 95, with its tip at y 14.
         int arrowY = clientRect.Height / 2 - 1;
@@ -76,10 +87,9 @@
     {
         if (ShowSplit)
         {
-            // This rectangle must match the strip drawn in OnPaint, so a press on the drawn arrow
+            // Hit-test against the same strip that OnPaint draws, so a press on the drawn arrow
             // opens the menu.
-            Rectangle splitRect = new Rectangle(Width - SplitSectionWidth, 0, SplitSectionWidth, Height);
-            if (splitRect.Contains(mevent.Location))
+            if (SplitRectangle.Contains(mevent.Location))
             {
                 // Show the menu directly below the button, aligning its top edge with the button's bottom edge
                 SplitMenu.Show(this, new Point(0, Height));
